When a script constructs a list, every argument it passes is silently dropped. The list starts empty and the script has to assign its pager, sorters and models one property at a time. Let scripts pass any of these three to the list constructor, in any order, and get back a list that already holds them. If the same kind is passed twice, the later one counts. Arguments of any other kind stay ignored, and construction without arguments works as before. A model list that the models property would refuse must be refused at construction in the same way.

Construct on ListConstructor receives the script's arguments as options and does nothing with them; its own comment says that options are ignored. It creates an empty host through CreateList, stores the visitor and the memTypes on it, and returns it. A script author who writes a construction call with a pager in it gets no error and no pager, which is the worst of both outcomes. The only way to fill the list from script is to assign the three properties afterwards.

The pieces needed to do better are already there. SetPager, SetSorters and SetModels each take a script value, unwrap the native object inside it and put that on the Result of the host. Each one knows exactly one wrapper type: PagerObject, SorterListWrapper and ListInstance. So the constructor does not need to learn how to interpret anything new. It only has to recognise which of those three wrappers it has been handed and do what the matching setter does.

That also decides how arguments are told apart. Fixed positions would force a script that only has models to pad the call with two placeholders, and the setters give no meaning to a placeholder. The wrappers are distinct types, so the type alone says where a value belongs, and order can be left free. An options hash with named entries is another possibility, but it would need three more agreed names and a way to read entries out of the hash, all for something the types already express.

I do not want two copies of the unwrapping. If Construct repeated the expressions from the setters, the two paths could drift, most easily for models, where an explicit cast is involved. Calling the setters from Construct would work, but they take an argument array and return the constructor, so each call would wrap one value in an array only to throw the return value away. I prefer a small typed assignment per part that both the setter and the constructor call. The setters keep their signatures and their return value, so their registration as accessors is unaffected.

The setters have to fail as they do today. With a wrong argument, SetPager's as cast yields null and the member access throws NullReferenceException. If the setter passes the result of the as cast to AssignPager, the access to wrapper.Pager inside throws the same exception type. The same holds for sorters and models. In the models case the cast to ZmModelList<object> still raises InvalidCastException when Items is some other list type, because the cast moves along unchanged.

At construction the rule for foreign values is different on purpose. Today an extra argument is harmless, so a number, a string or a null entry should remain harmless and simply be skipped. The one exception is a ListInstance whose Items cannot be cast to ZmModelList<object>. The script clearly means it as the models, and dropping it quietly would bring back the very confusion I am removing. It therefore raises the same InvalidCastException that assigning it to the models property raises. Such a call succeeds today with the argument unused, so this is a difference a script can notice, and it belongs in the request.

The order of the type checks deserves some care. PagerObject, SorterListWrapper and ListInstance come from elsewhere, and a sorter wrapper could conceivably derive from the general list type. If the ListInstance check came first, a sorter list would then be taken for models and fail in the cast. Testing the two specific wrappers before the general one is right whether or not such a relation exists, and costs nothing.

Two more cases come from the argument array itself. I cannot rule out that the engine passes null for options when a script constructs without an argument list, and since the present code never touches options, that works today. ApplyParts therefore returns at once on null, and an empty array falls through the loop with no effect. If two pagers are passed, the loop assigns both in turn and the later one stays, just as two assignments to the property would behave.

Take a call with a pager wrapper p and a sorter wrapper s, in the order s, p. Under the present lines the returned host has its visitor and memTypes set, and neither s nor p has any influence on its Result. Under the new lines Result.Sorters becomes s.GetSorterList() and Result.Pager becomes p.Pager, while Result.Models is not assigned. For a second call with the number 5 followed by model lists m1 and m2, the present code ignores all three. The new code skips 5, assigns m1.Items and then m2.Items, so Result.Models ends up as the second list.

The assignments run after the visitor and memTypes are set, so construction with parts follows the same sequence as construction followed by property assignment. Both routes go through Result on a host built by CreateList, which supplies no PagedResult. The host probably prepares a Result of its own, because otherwise assigning the pager on a freshly constructed list would fail too, but that still has to be checked against ScriptHost before relying on it.

ListConstructor is also a base class: SqlParamClass and ObjectListClass both derive from it. Any derived class that does not override Construct gains the same behaviour, which seems right, since it probably shares the same three accessors. Native code that obtains lists through GetListFromSource, as SysReportService does, hands over a finished result and does not go through script construction. The comment in ListConstructor that says options are ignored has to change with the behaviour, and the summary at the top should mention the new way in.

A test should construct lists with each part alone and with all three in more than one order, and compare the native objects on Result with those inside the wrappers. It should also pin that a later pager replaces an earlier one, that an unrelated value and a null entry are skipped, and that construction with null or empty options still returns a host carrying its visitor and memTypes. Finally it should confirm that an unsuitable model list raises InvalidCastException both at construction and through the property, and that the three setters still throw NullReferenceException for a wrong wrapper.

@@ -4,7 +4,8 @@
  * providers and message queues, and each native result is wrapped by a matching constructor helper
  * before it returns to script. The second class is a list constructor whose prototype carries
  * accessor properties for pager, sorters and models, and each of them reads or writes the Result
- * of the ScriptHost it is used on. Both classes set their script name once in a static
+ * of the ScriptHost it is used on. Script may also pass these three parts, in any order, when it
+ * constructs a list. Both classes set their script name once in a static
  * constructor, register members in the instance constructor and install the prototype last.
  * Initialize then adds more prototype members, and static helpers find the registered instance
  * through the global by that name.
@@ -308,8 +309,17 @@
             // Replaces Result.Pager with the native pager inside the PagerObject at atts[0]. Any
             // other argument makes the as cast null and the member access throws. Like the other
             // setters, it returns the constructor rather than the host.
-            c.Result.Pager = (atts[0] as PagerObject).Pager;
+            AssignPager(c, atts[0] as PagerObject);
             return this;
+        }
+
+        /// <summary>
+        /// Puts the native pager held by the wrapper on the host's Result. The pager setter and
+        /// Construct both go through here. A null wrapper throws NullReferenceException.
+        /// </summary>
+        private static void AssignPager(ScriptHost host, PagerObject wrapper)
+        {
+            host.Result.Pager = wrapper.Pager;
         }
 
         private JsInstance GetPager(ScriptHost c)
@@ -342,10 +352,12 @@
         internal override JsObject Construct(JsInstance[] options, MemType[] memTypes, IZmScriptVisitor scriptExcution)
         {
             // Unlike the config constructor, this keeps the visitor and memTypes on the new host.
-            // options are ignored.
+            // options may hold a pager, a sorter list and a model list in any order.
             ScriptHost modelObj = CreateList();
             modelObj.Visitor = scriptExcution;
             modelObj.SetMemTypes(memTypes);
+            // The parts come last, as if script had assigned the properties after construction.
+            ApplyParts(modelObj, options);
             return modelObj;
         }
 
@@ -364,6 +376,37 @@
             className = NativeStrings.bkuv();
         }
 
+        /// <summary>
+        /// Assigns each constructor argument to the part of the Result that its wrapper type stands
+        /// for. When one kind occurs more than once the last one stays, and values of any other
+        /// type are skipped.
+        /// </summary>
+        private static void ApplyParts(ScriptHost host, JsInstance[] parts)
+        {
+            // Without arguments the list simply stays empty.
+            if (parts == null)
+            {
+                return;
+            }
+            foreach (JsInstance part in parts)
+            {
+                // The two specific wrappers are tested before the general list type, so a sorter
+                // list can never be taken for models.
+                if (part is PagerObject)
+                {
+                    AssignPager(host, part as PagerObject);
+                }
+                else if (part is SorterListWrapper)
+                {
+                    AssignSorters(host, part as SorterListWrapper);
+                }
+                else if (part is ListInstance)
+                {
+                    AssignModels(host, part as ListInstance);
+                }
+            }
+        }
+
         private JsInstance GetSorters(ScriptHost c)
         {
             // Wraps the current Result.Sorters on every read, so the script object always reflects
@@ -375,8 +418,17 @@
         {
             // Requires a SorterListWrapper at atts[0]. The native sorter list it holds becomes
             // Result.Sorters.
-            c.Result.Sorters = (atts[0] as SorterListWrapper).GetSorterList();
+            AssignSorters(c, atts[0] as SorterListWrapper);
             return this;
+        }
+
+        /// <summary>
+        /// Puts the native sorter list held by the wrapper on the host's Result, for the sorters
+        /// setter and for Construct.
+        /// </summary>
+        private static void AssignSorters(ScriptHost host, SorterListWrapper wrapper)
+        {
+            host.Result.Sorters = wrapper.GetSorterList();
         }
 
         private JsInstance GetModels(ScriptHost c)
@@ -387,11 +439,20 @@
 
         private JsInstance SetModels(ScriptHost c, JsInstance[] atts)
         {
-            // The explicit cast requires Items to be a ZmModelList<object>, and any other list
-            // type raises InvalidCastException. An argument that is not a ListInstance makes the
-            // as result null before the cast is reached.
-            c.Result.Models = (QuanoTec.Sys.Formula.ZmModelList<object>)(atts[0] as ListInstance).Items;
+            // An argument that is not a ListInstance makes the as result null, and AssignModels
+            // then throws before its cast is reached.
+            AssignModels(c, atts[0] as ListInstance);
             return this;
+        }
+
+        /// <summary>
+        /// Puts the wrapper's Items on the host's Result, for the models setter and for Construct.
+        /// The explicit cast requires Items to be a ZmModelList of object, and any other list type
+        /// raises InvalidCastException on both paths.
+        /// </summary>
+        private static void AssignModels(ScriptHost host, ListInstance wrapper)
+        {
+            host.Result.Models = (QuanoTec.Sys.Formula.ZmModelList<object>)wrapper.Items;
         }
     }
 }
